The overlap test in the 2D trigger-listening action looks in the wrong place whenever the owner's collider is not a plain, unscaled, unrotated shape at the object's pivot. It ignores the collider's offset and the object's world scale for both boxes and circles, and it ignores rotation for boxes. As a result, targets inside the visible collider can read as outside, and targets outside it can read as inside. The query should cover the same region the collider covers in the scene, so the stored result and the event match what designers see in the editor.

Today DoListenTrigger2d finds the owner's BoxCollider2D or CircleCollider2D and asks Physics2D for everything overlapping a shape it builds by hand. For the box it takes the transform position and adds or subtracts half of boxCollider.size to get two corners, then calls OverlapAreaAll. For the circle it calls OverlapCircleAll at the transform position with circleCollider.radius. Both shapes are built from the collider's local values as though the collider sat exactly on the pivot with a scale of one and no rotation.

That is not how Unity places these colliders. The offset property moves the shape away from the pivot, and the offset itself turns and stretches with the transform. The world size of a box is its size multiplied by the object's scale, and the box turns with the object's z rotation. A circle's world radius is its radius times the larger of the absolute x and y scale. None of this reaches the query, so the region tested drifts from the collider drawn in the scene as soon as any of these values differs from the default.

Take the example in the existing comment, position (1,1) and size (4,2), and add an offset of (0.5,0) and a scale of (2,1). The current lines give corners (3,2) and (-1,0). That is a 4 by 2 area centred on (1,1). The real collider is centred on (2,1) and is 8 wide and 2 high, so it spans x from -2 to 6. A target at (5,1) sits clearly inside it but is reported as false and never triggers sendEvent.

A circle with radius 0.5 on an object at the origin with scale (3,3) and offset (0,1) shows the same problem. The query tests a radius of 0.5 around (0,0). The collider actually covers a radius of 1.5 around (0,3). The tested region and the real one do not overlap at all. A target sitting at the origin could even be reported as inside when it is well clear of the collider.

The cleanest fix is to compute the world-space shape the way the collider itself is placed. For the centre I use transform.TransformPoint on the collider's offset. That carries position, rotation and lossy scale in one call, which is how the offset behaves for a real collider. For the box size I multiply each axis by the absolute value of lossyScale, so a mirrored object with negative scale does not produce a negative size. For the circle radius I multiply by the larger absolute scale component, which is the rule the circle collider follows.

Rotation is the reason the box needs a different query. OverlapAreaAll only knows two corners and always tests an axis-aligned rectangle, so it cannot express a turned box. Physics2D.OverlapBoxAll takes a centre, a size and an angle in degrees, and transform.eulerAngles.z is exactly that angle. That swap is the one behavioural change a caller might notice beyond the corrected geometry. A rotated box is now tested as rotated. Before, it was tested as if it had never turned.

I considered reading collider.bounds and passing its min and max to OverlapAreaAll, because that already includes offset and scale. But bounds is the axis-aligned box around the shape. For a rotated box it is larger than the collider, and for a circle it is a square. Both would report targets in the corners as inside, so bounds would swap one wrong region for another. Computing the shape directly keeps the query exact for both kinds.

I put the three computations, world centre, world size and world radius, into small static helpers at the bottom of the class. The two branches then read alike and the scaling rules are written once. The helpers only use Transform, Vector2, Vector3 and Mathf from UnityEngine, which the file already imports. Each branch declares its own centre local inside its own block, so reusing the name does not clash.

Everything after the query stays as it is. storeResult is still reset to false before the scan. The loop still compares col.gameObject with target.Value, sends sendEvent and breaks on the first match. The fallback branch for other collider kinds still stores false and logs the same message. The box still takes precedence over the circle when both exist. OnEnter, OnUpdate, isEveryFrame and the public fields do not change, so the test helper that adds the action and reads it back compiles and behaves the same for default colliders.

For the common case of zero offset, unit scale and no rotation, the new lines give the same region as before. TransformPoint of (0,0) is the position, the size and radius are multiplied by one, and OverlapBoxAll with angle zero covers the same rectangle OverlapAreaAll did. The two header comments that describe how the box corners and circle centre are found become false, and I rewrite them to describe the world-space placement with the new example. The file header also gains a sentence saying the collider's offset, scale and rotation are honoured.

There are edge cases I do not try to cover here. BoxCollider2D.edgeRadius rounds and enlarges the box, and is left out, so a box with edge radius is still tested without its rounded skin. Rotation about x or y is meaningless for 2D physics and is ignored, as Unity ignores it. A zero scale collapses the shape to nothing, which matches the collider itself.

Tests should pin down the corrected cases against the shared physics query helpers. One test uses a box with offset (0.5,0) and scale (2,1) and a target at (5,1); it must now read true and fire the event. Another uses a box rotated 45 degrees with a target just inside a corner that the axis-aligned area missed, or just outside one that it wrongly covered. A third uses a circle with scale (3,3) and offset (0,1) and a target at (0,3). For regression, an untransformed box and circle must still give the results they give today.

@@ -2,7 +2,8 @@
  * Tests whether a target object overlaps the owner's box or circle collider by querying Physics2D
  * directly, so no trigger callbacks or rigidbody are needed. The query runs once on entering the
  * state, or on every update with isEveryFrame. The result is stored, and the event is sent when
- * the target is found. A box collider takes precedence when both kinds are present.
+ * the target is found. A box collider takes precedence when both kinds are present. The query
+ * follows the collider's offset and the owner's world scale, and a box also turns with the owner.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -64,11 +65,14 @@
             CircleCollider2D circleCollider = triggerObject.GetComponent<CircleCollider2D>();
             if (boxCollider != null)
             {
-                // The corners are the object's position plus and minus half the box size. For
-                // example, position (1,1) and size (4,2) give corners (3,2) and (-1,0).
-                Vector2 point1 = (Vector2)triggerObject.transform.position + boxCollider.size/2;
-                Vector2 point2 = (Vector2)triggerObject.transform.position - boxCollider.size/2;
-                Collider2D[] cols = Physics2D.OverlapAreaAll(point1, point2);
+                // The box is placed where the collider really is: the offset is carried through the
+                // transform, the size is multiplied by the world scale and the box turns with the
+                // object. For example, position (1,1), offset (0.5,0), scale (2,1) and size (4,2)
+                // give a box centred at (2,1) that is 8 wide and 2 high.
+                Vector2 center = GetWorldCenter(triggerObject.transform, boxCollider.offset);
+                Vector2 size = GetWorldSize(triggerObject.transform, boxCollider.size);
+                float angle = triggerObject.transform.eulerAngles.z;
+                Collider2D[] cols = Physics2D.OverlapBoxAll(center, size, angle);
                 // Reset to false before scanning, so a target that has left reads as false.
                 storeResult.Value = false;
                 foreach (Collider2D col in cols)
@@ -84,10 +88,12 @@
             }
             else if(circleCollider != null)
             {
-                // The search circle is centred on the transform position and uses the collider's
-                // radius value as set.
-                Collider2D[] cols = Physics2D.OverlapCircleAll(triggerObject.transform.position,
-                                                               circleCollider.radius);
+                // The search circle is centred where the collider's offset lands in world space,
+                // and its radius grows with the larger of the object's x and y scale, as the
+                // collider's own does.
+                Vector2 center = GetWorldCenter(triggerObject.transform, circleCollider.offset);
+                float radius = GetWorldRadius(triggerObject.transform, circleCollider.radius);
+                Collider2D[] cols = Physics2D.OverlapCircleAll(center, radius);
                 storeResult.Value = false;
                 foreach (Collider2D col in cols)
                 {
@@ -106,5 +112,25 @@
                 Debug.Log("Listen this type of trigger is not surpport.");
             }
         }
+
+        // World position of a collider's centre: the offset moves, turns and scales with the owner.
+        static Vector2 GetWorldCenter(Transform owner, Vector2 offset)
+        {
+            return owner.TransformPoint(offset);
+        }
+
+        // World size of a box collider; mirrored (negative) scale still gives a positive size.
+        static Vector2 GetWorldSize(Transform owner, Vector2 localSize)
+        {
+            Vector3 scale = owner.lossyScale;
+            return new Vector2(localSize.x * Mathf.Abs(scale.x), localSize.y * Mathf.Abs(scale.y));
+        }
+
+        // World radius of a circle collider, which follows the larger of the x and y scale.
+        static float GetWorldRadius(Transform owner, float localRadius)
+        {
+            Vector3 scale = owner.lossyScale;
+            return localRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
     }
 }
